The launch animations are inconsistent across the select-screen, select-app and select-duration flow. Going back from the duration screen straight to the screen step slides in from the left, but the matching forward jump from the screen step straight to duration fades. The current-activity check, the target-name check and the two slide rules are separate hand-written lists, so each new screen or rule means editing several places in step. Every move to a later step of the flow should slide in from the right and every move to an earlier step from the left. The set of known screens should be declared once.

After `base.ShowIntent` runs, the presenter classifies two things. The current activity is classified by a chain of `is` checks in `GetCurrentActivityType`. The target is classified by a chain of `EndsWith` checks on `intent.Component.ShortClassName` in `GetTargetActivityType`. The resulting pair goes to `GetActivityTransition`, which asks `IsInAppForwardNavigation` first, then `IsInAppBackwardNavigation`, and falls back to `Fade`. Each rule is a list of explicit pairs.

The forward rule has two pairs: SelectScreen to SelectApp, and SelectApp to SelectDuration. The backward rule has three: SelectApp to SelectScreen, SelectDuration to SelectApp, and SelectDuration to SelectScreen. So the backward rule covers a jump over the middle step, but the forward rule has no matching SelectScreen to SelectDuration pair. That forward jump falls through to `Fade`, while its mirror image slides. The header comment says forward steps slide from the right and backward steps slide from the left, so this gap is a real inconsistency, not an intended exception.

The cause is that direction is spelled out as a list of pairs, not derived from an order. The three steps have a natural order, and the comment already describes them that way: screen, app, duration. If that order is written down once, direction follows from comparing positions. A later position slides from the right, an earlier one slides from the left, and anything outside the flow fades. The missing pair cannot be forgotten, because no pairs are listed.

I will hold the order in a static `InAppFlow` array and look up positions with `Array.IndexOf`, which returns -1 for values not in the array. `GetActivityTransition` then fades when either side is -1 or both positions are equal, and otherwise compares the positions. I keep the check for equal positions. Without it, SelectApp to SelectApp would land in the "earlier" branch and slide from the left. Today that pair matches neither rule and fades, and it should keep fading.

The classification has the same duplication. The five activities appear once as types in the `is` chain and once as string literals in the suffix chain. Each literal equals the name of the type it stands beside. A new screen has to be added to both chains, with the names typed twice, and the two can drift apart without any compiler help. I will replace both chains with one `KnownActivities` table. Each entry pairs an `AppActivity` value with its `Type`. The current activity is matched with `Type.IsInstanceOfType`, and the target with `EndsWith(ActivityType.Name, StringComparison.Ordinal)`. Since the old literals are exactly the simple names of those types, the suffixes stay the same. The table keeps the old order: SplashScreen, EnterStoreCode, SelectScreen, SelectApp, SelectDuration. If one activity type ever derives from another, the first match wins, as the old chain did.

I considered a dictionary keyed by `Type` for the current activity. It would only match the exact runtime type, not subclasses the way `is` does, and it would still need a separate structure for the suffixes. An ordered array of small entries keeps both lookups in one place and keeps the `is` semantics. The entry type is a private nested class with a constructor and two read-only properties, and a `ClassNameSuffix` property returns `ActivityType.Name`. That way the suffix rule is named where the data lives.

The null case needs care. The old comment promises that a null `CurrentActivity` gives `Unknown`, and every `is` check was false for null. `IsInstanceOfType(null)` also returns false, so the loop falls through to `AppActivity.Unknown` and the promise holds. I read `CurrentActivity` once into a local before the loop. The old chain read the property up to five times. Reading it once is simpler, and the value does not change between checks anyway.

Here are two examples. Moving from SelectScreenActivity to a target whose short class name ends in "SelectDurationActivity" gives from = SelectScreen and to = SelectDuration. Under the present lines neither rule lists that pair, so the result is `Fade` and the framework's fade-in/fade-out pair is applied. Under the new lines the positions are 0 and 2, so the result is `SlideFromRight` and `slide_in_from_right` with `slide_out_to_left` is applied. Moving from EnterStoreCodeActivity to SelectScreenActivity gives positions -1 and 0, so it fades under both versions. The doc comment of `GetActivityTransition` currently uses that example as "neither rule matches it", and I will rewrite the comment in terms of flow positions.

Every other pair keeps its present result. The two listed forward pairs, 0→1 and 1→2, still slide from the right. The three listed backward pairs, 1→0, 2→1 and 2→0, still slide from the left. Any pair involving SplashScreen, EnterStoreCode or Unknown still fades, because those values are not in `InAppFlow`. The only visible behaviour change is the SelectScreen to SelectDuration jump, and the task asks for exactly that. The switch in `ShowIntent` that maps a transition to an animation pair stays as it is.

Several comments become stale and have to be mended. The file header needs to say that both classifiers read one table and that direction comes from the flow order. The summary on `GetCurrentActivityType` should say it walks the table in order. The summary on `GetTargetActivityType` claims that none of the five suffixes ends with another. That is still true of the table's type names, so I will restate it against the table. The remark on `Unknown` stays accurate, since Unknown is neither in the table nor in the flow.

`IsInAppForwardNavigation` and `IsInAppBackwardNavigation` are private, and nothing else in the class needs them once the transition is computed from positions. They are replaced by a small `GetFlowStep` helper. The constructor and the `ShowIntent` override keep their signatures. `Setup` still creates the presenter with `new AndroidViewPresenter(AndroidViewAssemblies)`, so callers see no difference beyond the animation.

The new code needs `Array.IndexOf` and `Type`, both from `System`, which is already imported. The static arrays refer to the private nested enum and the private nested entry class. That is allowed because all of them are private members of the same presenter. I keep the file's style: explicit local types, braces on their own lines, and no access modifiers on private members.

A test should pin the full grid of six `AppActivity` values as source against six as target. Only the six flow pairs with distinct positions may slide: 0→1, 1→2 and 0→2 from the right, and 1→0, 2→1 and 2→0 from the left. Everything else fades, including same-step moves and any pair involving Unknown. A test should also check that a prefixed name such as "something.SelectAppActivity" and a bare "SelectAppActivity" both classify as SelectApp, and that a null current activity gives Unknown.

@@ -1,9 +1,9 @@
 /*
  * Chooses the animation for each activity launch. It extends the MvvmCross presenter so every
  * intent it shows gets a transition. The current activity is classified by its runtime type and
- * the target by its class-name suffix, and the pair is mapped to a transition. Steps forward
- * through the screen, app and duration screens slide in from the right, steps back slide in from
- * the left, and all other moves fade.
+ * the target by its class-name suffix, both read from one table of known activities, and the pair
+ * is mapped to a transition. Moving to a later step of the screen, app and duration flow slides
+ * in from the right, moving to an earlier step slides in from the left, and all other moves fade.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,31 @@
 {
     public class AndroidViewPresenter : MvxAndroidViewPresenter
     {
+        /// <summary>
+        /// Every activity the presenter knows, paired with its runtime type. Both classifiers read
+        /// this table, so the type check for the current activity and the class-name suffix for the
+        /// target come from the same entry. Entries are checked in order.
+        /// </summary>
+        static readonly KnownActivity[] KnownActivities =
+        {
+            new KnownActivity(AppActivity.SplashScreen, typeof(SplashScreenActivity)),
+            new KnownActivity(AppActivity.EnterStoreCode, typeof(EnterStoreCodeActivity)),
+            new KnownActivity(AppActivity.SelectScreen, typeof(SelectScreenActivity)),
+            new KnownActivity(AppActivity.SelectApp, typeof(SelectAppActivity)),
+            new KnownActivity(AppActivity.SelectDuration, typeof(SelectDurationActivity))
+        };
+
+        /// <summary>
+        /// The in-app flow in the order the user walks through it. Moving to a later step slides in
+        /// from the right and moving to an earlier step slides in from the left.
+        /// </summary>
+        static readonly AppActivity[] InAppFlow =
+        {
+            AppActivity.SelectScreen,
+            AppActivity.SelectApp,
+            AppActivity.SelectDuration
+        };
+
         public AndroidViewPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
         }
@@ -57,63 +82,44 @@
         }
 
         /// <summary>
-        /// The forward check runs first. For example, SelectScreen to SelectApp slides from the
-        /// right, SelectDuration to SelectScreen slides from the left, and EnterStoreCode to
-        /// SelectScreen fades because neither rule matches it.
+        /// The direction follows the positions in InAppFlow. For example, SelectScreen to SelectApp
+        /// and SelectScreen to SelectDuration slide from the right, SelectDuration to SelectScreen
+        /// slides from the left, and EnterStoreCode to SelectScreen fades because EnterStoreCode is
+        /// not part of the flow. Staying on the same step also fades.
         /// </summary>
         ActivityTransition GetActivityTransition(AppActivity from, AppActivity to)
         {
-            if (IsInAppForwardNavigation(from, to))
-                return ActivityTransition.SlideFromRight;
+            int fromStep = GetFlowStep(from);
+            int toStep = GetFlowStep(to);
 
-            if (IsInAppBackwardNavigation(from, to))
-                return ActivityTransition.SlideFromLeft;
+            if (fromStep < 0 || toStep < 0 || fromStep == toStep)
+                return ActivityTransition.Fade;
 
-            return ActivityTransition.Fade;
-        }
-
-        bool IsInAppForwardNavigation(AppActivity from, AppActivity to)
-        {
-            return (from == AppActivity.SelectScreen && to == AppActivity.SelectApp)
-                || (from == AppActivity.SelectApp && to == AppActivity.SelectDuration);
-        }
-
-        bool IsInAppBackwardNavigation(AppActivity from, AppActivity to)
-        {
-            return (from == AppActivity.SelectApp && to == AppActivity.SelectScreen)
-                || (from == AppActivity.SelectDuration && to == AppActivity.SelectApp)
-                || (from == AppActivity.SelectDuration && to == AppActivity.SelectScreen);
+            return toStep > fromStep ? ActivityTransition.SlideFromRight : ActivityTransition.SlideFromLeft;
         }
 
         /// <summary>
-        /// Runtime types are checked in order. An activity with no matching type, or a null
-        /// CurrentActivity, gives Unknown, which always leads to a fade.
+        /// Position of the activity in InAppFlow, or -1 for an activity outside the flow.
+        /// </summary>
+        int GetFlowStep(AppActivity activity)
+        {
+            return Array.IndexOf(InAppFlow, activity);
+        }
+
+        /// <summary>
+        /// The runtime types in KnownActivities are checked in table order. An activity with no
+        /// matching type, or a null CurrentActivity, gives Unknown, which always leads to a fade.
         /// </summary>
         AppActivity GetCurrentActivityType()
         {
-            if (CurrentActivity is SplashScreenActivity)
+            object currentActivity = CurrentActivity;
+
+            foreach (KnownActivity knownActivity in KnownActivities)
             {
-                return AppActivity.SplashScreen;
-            }
-
-            if (CurrentActivity is EnterStoreCodeActivity)
-            {
-                return AppActivity.EnterStoreCode;
-            }
-
-            if (CurrentActivity is SelectScreenActivity)
-            {
-                return AppActivity.SelectScreen;
-            }
-
-            if (CurrentActivity is SelectAppActivity)
-            {
-                return AppActivity.SelectApp;
-            }
-
-            if (CurrentActivity is SelectDurationActivity)
-            {
-                return AppActivity.SelectDuration;
+                if (knownActivity.ActivityType.IsInstanceOfType(currentActivity))
+                {
+                    return knownActivity.Activity;
+                }
             }
 
             return AppActivity.Unknown;
@@ -121,21 +127,41 @@
 
         /// <summary>
         /// Ordinal suffix matching works whether or not the package prefix is still on the name,
-        /// and none of the five suffixes ends with another.
+        /// and none of the type names in KnownActivities ends with another.
         /// </summary>
         AppActivity GetTargetActivityType(string className)
         {
-            if (className.EndsWith("SplashScreenActivity", StringComparison.Ordinal)) return AppActivity.SplashScreen;
-
-            if (className.EndsWith("EnterStoreCodeActivity", StringComparison.Ordinal)) return AppActivity.EnterStoreCode;
-
-            if (className.EndsWith("SelectScreenActivity", StringComparison.Ordinal)) return AppActivity.SelectScreen;
-
-            if (className.EndsWith("SelectAppActivity", StringComparison.Ordinal)) return AppActivity.SelectApp;
-
-            if (className.EndsWith("SelectDurationActivity", StringComparison.Ordinal)) return AppActivity.SelectDuration;
+            foreach (KnownActivity knownActivity in KnownActivities)
+            {
+                if (className.EndsWith(knownActivity.ClassNameSuffix, StringComparison.Ordinal))
+                {
+                    return knownActivity.Activity;
+                }
+            }
 
             return AppActivity.Unknown;
+        }
+
+        /// <summary>
+        /// One entry of KnownActivities: the activity, its runtime type and the class-name suffix
+        /// its intents carry, which is the simple name of that type.
+        /// </summary>
+        sealed class KnownActivity
+        {
+            public KnownActivity(AppActivity activity, Type activityType)
+            {
+                Activity = activity;
+                ActivityType = activityType;
+            }
+
+            public AppActivity Activity { get; private set; }
+
+            public Type ActivityType { get; private set; }
+
+            public string ClassNameSuffix
+            {
+                get { return ActivityType.Name; }
+            }
         }
 
         enum ActivityTransition
